A reschedule request keeps the requested and approved interval, and the requested and approved extension, in separate nullable fields. Nothing on the request says whether the approver actually changed what was asked, and a plain comparison treats an amount not yet approved as a change. The request should answer this reliably for the interval, for the extension and for both together. An approved amount where none was requested counts as a change. Existing fields and the data exchanged must stay as they are.

The class holds two pairs of numbers: RequestedInterval with NewInterval, and ExtendedBy with ApprovedExtendedBy. All four are int?, and the header comment says the nullable numbers stay null until they are set. So a null on the approved side is a normal state, not an error. The class carries the values but leaves their interpretation to whoever reads them, and that interpretation has a trap in it.

The trap is how C# compares nullables. The obvious test, NewInterval != RequestedInterval, is true when one side is null and the other is not. With RequestedInterval at 30 and NewInterval still null, that test says the approver altered the interval, although no approved interval has been recorded. The present class offers no other answer. What I want is that a missing approved value never counts as an amendment, while a recorded value that differs from the request always does. With 30 and null the answer becomes false, with 30 and 30 it is false, and with 30 and 45 it is true.

The opposite gap needs a decision as well. If ExtendedBy is null and ApprovedExtendedBy is 7, the approver has set an amount nobody asked for. I count that as amended, because the outcome differs from the request. Demanding a value on both sides would hide it. So the rule only checks that the approved side has a value, then compares it with the requested side; the lifted comparison of 7 with null gives true, which is right here. Zero needs no special care: an approved 0 against a requested 7 is a recorded value and a real difference.

I put the rule in one private static helper, Differs, and let both pairs use it so they cannot drift apart. IsIntervalAmended and IsExtensionAmended answer for one pair each, and IsAmendedByApprover is true if either is. I make them methods rather than read-only properties on purpose. This class is probably serialized to or from clients, and common serializers write public getters out, so a computed property could add fields to the payload. Methods avoid that, and the existing properties keep their names, types and starting values.

I considered deciding from ApprovedOn or RescheduleStatus whether a decision exists, but neither is safe to build on. RescheduleStatus is a free string whose values the class does not define, and ApprovedOn being set does not say that either approved amount was filled in. The amounts themselves are the only direct evidence. That also limits what the methods claim: false means no differing approved amount is recorded, not that the request has been approved. The comments should say so, because a caller might otherwise read false as acceptance.

A test should pin each pair for the approved value missing, equal, different, and present without a requested one, plus both sides null, which gives false. For the combined answer it should cover an interval change alone, an extension change alone, and neither. Any screen or service that compares these fields by hand today keeps its current result; whether such places exist and should move to the new methods still has to be checked.

@@ -3,7 +3,8 @@
  * intervals, reason and comments; and lists of work orders, risk assessments, hazards and
  * supporting work orders. Each boolean check has a matching comment string next to it. No property
  * has a default, so the lists start null and the nullable numbers and dates stay null until they
- * are set.
+ * are set. The Amended methods tell whether an approved amount differs from the requested one; an
+ * approved amount that is still null never counts as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public int? RequestedInterval { get; set; }
         public string ApproverComment { get; set; }
         public int? NewInterval { get; set; }
+
+        /// <summary>
+        /// True when an approved interval is recorded and is not the requested one. False does not
+        /// mean that the request is approved.
+        /// </summary>
+        public bool IsIntervalAmended()
+        {
+            return Differs(RequestedInterval, NewInterval);
+        }
+
         public string ApprovedBy { get; set; }
         public DateTime? ApprovedOn { get; set; }
         public List<RescheduleMappedWODetail> WorkOrdersToReschedule { get; set; }
@@ -50,5 +61,28 @@
         /// </summary>
         public int? ExtendedBy { get; set; }
         public int? ApprovedExtendedBy { get; set; }
+
+        /// <summary>
+        /// True when an approved extension is recorded and is not the requested one. False does not
+        /// mean that the request is approved.
+        /// </summary>
+        public bool IsExtensionAmended()
+        {
+            return Differs(ExtendedBy, ApprovedExtendedBy);
+        }
+
+        /// <summary>
+        /// True when the approver changed the interval, the extension or both.
+        /// </summary>
+        public bool IsAmendedByApprover()
+        {
+            return IsIntervalAmended() || IsExtensionAmended();
+        }
+
+        // An approved amount without a requested one counts as different.
+        private static bool Differs(int? requested, int? approved)
+        {
+            return approved.HasValue && approved.Value != requested;
+        }
     }
 }
